The full-opacity flash that shows freshly created handles should be timed from the latest creation. Today, if the handles are rebuilt while the flash is still holding or fading, the new set does not get the full one-second hold, so it dims too early. The flash also relies on background timers that can be started after it has been cancelled. A rebuild during the flash should give the complete hold and fade again, and no background work should be left behind. The opacity values, the step timing and the rule that a finished or cancelled flash never returns should stay as they are.

The creation flash is spread over two timers, the opacityOverride and faded fields, and a lock. OnHandlesCreated sets opacityOverride to 255 and starts handleOpaqueTimer, a one-shot 1000 ms delay. When that delay elapses, handleOpaqueTimer_Elapsed starts handleFadeTimer, which lowers opacityOverride by 12 every 100 ms until it reaches 0 and faded is set. Everything the rendering properties need from this machinery is one number between 0 and 255.

The visible fault appears when the handles are rebuilt while the flash is in progress. The comment in OnHandlesCreated says that a rebuild before fading restarts the 1 s hold, but calling Start on a System.Timers.Timer that is already enabled has no effect. The old countdown simply carries on, so the new handles only get whatever is left of the first second.

A rebuild during the fade goes wrong in a different way. opacityOverride goes back to 255 and handleOpaqueTimer starts a new second, but nothing stops handleFadeTimer, which is still repeating. Its next tick lowers the value again within 100 ms, so the new handles get no hold at all. When handleOpaqueTimer elapses for the second time, it only calls Start on a fade timer that is already running.

Two examples make this concrete. Suppose the handles are created at 0 s and rebuilt at 0.6 s. At present the hold still ends at 1.0 s, and at 1.5 s about five ticks have passed, so the override is 255 - 60 = 195. When the time is measured from the rebuild, only 0.9 s have passed at that moment, so the value is still 255.

Now suppose the rebuild comes at 2.0 s, in the middle of the fade. After about ten ticks the override is 135. It jumps to 255, and at 2.5 s it is back down to about 195, reaching 0 near 4.2 s. With the time counted from the rebuild, the value is 255 at 2.5 s, the hold lasts until 3.0 s, and the override reaches 0 at 5.2 s.

There is also a threading weakness. handleOpaqueTimer_Elapsed runs on a thread-pool thread, but it neither takes fadeLock nor checks faded. If CancelFadeTimers runs just before the handler calls Start, the fade timer starts after the cancellation. From then on every tick returns at the faded check, before the line that would stop the timer, so the timer keeps firing every 100 ms until Dispose. If Dispose overlaps that handler instead, the handler can create a fade timer that nobody disposes.

I could patch the timers: stop both in OnHandlesCreated, take the lock in the opaque handler, check faded there, and add some flag for disposal. That would fix the known cases, but it keeps two threads and several mutable fields in agreement just to represent a function of time. Neither timer handler requests a redraw. They only change a field, which a rendering property picks up the next time it is read, so the value can just as well be computed at that read.

So I replace the timers with a Stopwatch, flashClock, and a private FlashOpacity property. It returns 0 when the flash has been cancelled or the clock has not started, 255 during the first second, and after that 255 minus 12 for each complete 100 ms. I keep the steps rather than a smooth ramp, because the values and the pace should remain what they are for an uninterrupted flash. At 1.1 s the value is 243, at 3.1 s it is 255 - 252 = 3, and from 3.2 s onward the clamp gives 0.

The rule that a finished flash never returns needs care, because no timer marks the end any more. If the flash runs out while nobody reads the opacity and the handles are rebuilt later, restarting the clock blindly would flash again. OnHandlesCreated therefore first asks whether the clock is running and FlashOpacity is 0. That combination means the flash has run out or been cancelled, and in both cases the method returns without touching the clock. Otherwise it calls Restart, which covers the first creation as well as a rebuild during the hold or the fade.

Cancellation becomes a single flag, flashCancelled, which is never cleared. IsInZone still cancels the flash when the cursor line hits the sphere, now through CancelFlash, and FlashOpacity then gives 0 immediately. If the cancellation comes before the clock has started, OnHandlesCreated would still start the clock, but the flag keeps the value at 0, so no flash appears. This matches the present effect of faded being set early.

The two readers need only small adjustments. RenderHoverHandles compares FlashOpacity with 0 before it reads IsInZone, so the order of the two conditions and the cancelling side effect are kept. HandleOpacity reads the property once into a local variable and returns that local if it is positive. With two separate reads, the step to 0 could fall between the check and the return, and the getter would then return 0 instead of moving on to the pinned and distance rules. The auxiliary handle passes HandleOpacity to Color.FromArgb as the alpha value, and the new value always stays within 0 to 255.

With no timer threads left, fadeLock has nothing to protect. A Stopwatch is not synchronised, so this assumes that the handles are created and rendered on the same thread, which is probably so for interaction code but should be checked. OnHandlesCreated already writes opacityOverride outside the lock, so the present code does not protect that case either. Dispose also becomes simpler: a Stopwatch holds no unmanaged resource and raises no events, so there is nothing to detach or dispose. The using of System.Timers gives way to System.Diagnostics.

The only difference a caller should notice is that a rebuild during an unfinished flash gives a longer, complete flash. HandleOpacity stays at 255 for a full second after the rebuild, and hover handles can stay shown outside the zone for correspondingly longer. Public member names and signatures do not change.

Tests should keep the cursor away from the frame origin, so that the zone check does not cancel the flash, and leave the handles neither pinned nor dragged. They should pin down that a rebuild at about 0.6 s still gives 255 at 1.5 s, and that a rebuild at about 2 s still gives 255 at 2.5 s. They should also cover a rebuild after the flash has run out without HandleOpacity being read in between, and a rebuild after the cursor has entered the zone; neither may flash again. Since the clock is real, the sample times should lie well away from the 100 ms boundaries.

@@ -7,12 +7,12 @@
  * preselection point when one exists) and push the same transform to sibling handles. When a drag
  * completes or aborts, the whole set is torn down and rebuilt at the resulting frame. Visibility
  * follows the cursor's distance from the frame origin, plus a timed full-opacity flash after
- * creation that fades out on timer threads under a lock.
+ * creation whose fade is computed from the elapsed time whenever the opacity is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 using OblaLio.UserInterface;
@@ -32,11 +32,6 @@
         /// rotate and on-plane handles use circles of fixed radius 1 instead.
         /// </summary>
         private static double handleRadius = 1;
-        /// <summary>
-        /// Forced opacity during the creation flash: 255 right after creation, lowered by the fade
-        /// timer, and 0 meaning no override, so HandleOpacity falls back to cursor distance.
-        /// </summary>
-        private int opacityOverride;
 
         /// <summary>
         /// Captured once at construction; all view queries and handle registration use this window
@@ -52,24 +47,15 @@
         private ICollection<TransformHandle> handles;
 
         /// <summary>
-        /// Set once the flash has run out or been cancelled and never cleared here, so later calls
-        /// to CreateHandles skip the flash.
-        /// </summary>
-        private bool faded;
-        /// <summary>
-        /// One-shot 1 s delay that holds full opacity before the fade starts.
-        /// </summary>
-        private Timer handleOpaqueTimer;
-        /// <summary>
-        /// Repeating 100 ms tick that lowers opacityOverride; it stops itself when the value
-        /// reaches 0.
-        /// </summary>
-        private Timer handleFadeTimer;
-        /// <summary>
-        /// Guards opacityOverride and faded, since System.Timers.Timer raises Elapsed on
-        /// thread-pool threads while the rendering properties read these values.
-        /// </summary>
-        private readonly object fadeLock = new object();
+        /// Set once the flash has been cancelled and never cleared here, so later calls to
+        /// CreateHandles do not bring the flash back.
+        /// </summary>
+        private bool flashCancelled;
+        /// <summary>
+        /// Time since the flash was last started; FlashOpacity is computed from it. It is left
+        /// running after the flash ends, which marks the flash as used up.
+        /// </summary>
+        private readonly Stopwatch flashClock = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -227,7 +213,7 @@
                 // During the creation flash, hover handles show even outside the zone. IsInZone is
                 // read only while an override is active, and if the cursor is in the zone that
                 // read cancels the flash, after which the later checks decide.
-                if (opacityOverride > 0 && !IsInZone)
+                if (FlashOpacity > 0 && !IsInZone)
                     return true;
 
                 if (IsDragging || Pinned)
@@ -254,13 +240,10 @@
         {
             get
             {
-                // Only the override read is locked; the remaining inputs are not written by the
-                // timers.
-                lock (fadeLock)
-                {
-                    if (opacityOverride > 0)
-                        return opacityOverride;
-                }
+                // Read once, because the value can drop to 0 between two reads.
+                int flashOpacity = FlashOpacity;
+                if (flashOpacity > 0)
+                    return flashOpacity;
 
                 if (Pinned || handles.Any(h => h.IsDragging))
                     return 255;
@@ -308,7 +291,7 @@
 
                 bool result = window.ActiveView.GetSphereIntersection(Frame.Origin, zone, window.ActiveView.CursorLine, out _);
                 if(result)
-                    CancelFadeTimers();
+                    CancelFlash();
 
                 return result;
             }
@@ -332,87 +315,47 @@
 
         #region Event Handlers For Anchor
         /// <summary>
-        /// Starts the creation flash: full opacity now, held for 1 s by the one-shot timer, then
-        /// handed to the fade timer; nothing happens once faded is set.
+        /// Forced opacity during the creation flash: 255 for the first second, then lowered in
+        /// steps; 0 means no override, so HandleOpacity falls back to cursor distance.
+        /// </summary>
+        private int FlashOpacity
+        {
+            get
+            {
+                if (flashCancelled || !flashClock.IsRunning)
+                    return 0;
+
+                long fadeTime = flashClock.ElapsedMilliseconds - 1000;
+                if (fadeTime <= 0)
+                    return 255;
+
+                // Each full 100 ms removes 12, so from 255 it takes 22 steps, 2.2 s: 255 - 12 × 21
+                // = 3, and the 22nd step clamps to 0.
+                return (int)Math.Max(0, 255 - 12 * (fadeTime / 100));
+            }
+        }
+
+        /// <summary>
+        /// Starts the creation flash; a rebuild while it is still holding or fading starts it over
+        /// with the full 1 s hold.
         /// </summary>
         private void OnHandlesCreated()
         {
-            if (!faded)
-            {
-                opacityOverride = 255;
-
-                if (handleOpaqueTimer == null)
-                {
-                    handleOpaqueTimer = new Timer(1000);
-                    // The handler is added once, when the timer is created. Dispose removes it.
-                    handleOpaqueTimer.Elapsed += handleOpaqueTimer_Elapsed;
-                }
-
-                // With AutoReset false the delay fires once per start, so a rebuild before fading
-                // restarts the 1 s hold.
-                handleOpaqueTimer.AutoReset = false;
-                handleOpaqueTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread after the hold; it creates the fade timer on first use and starts
-        /// it repeating.
-        /// </summary>
-        private void handleOpaqueTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (handleFadeTimer == null)
-            {
-                handleFadeTimer = new Timer(100);
-                handleFadeTimer.Elapsed += handleFadeTimer_Elapsed;
-            }
-
-            handleFadeTimer.AutoReset = true;
-            handleFadeTimer.Start();
-        }
-
-        private void handleFadeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (fadeLock)
-            {
-                if (faded)
-                    return;
-
-                // Each 100 ms tick removes 12, so from 255 it takes 22 ticks, about 2.2 s: 255 -
-                // 12 × 21 = 3, and the 22nd tick clamps to 0.
-                opacityOverride -= 12;
-
-                if (opacityOverride <= 0)
-                    opacityOverride = 0;
-
-                if (opacityOverride == 0)
-                {
-                    ((Timer)sender).Stop();
-                    faded = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the flash at once and marks it done: both timers stop and the override drops to 0,
-        /// so cursor distance decides opacity from then on.
-        /// </summary>
-        private void CancelFadeTimers()
-        {
-            lock (fadeLock)
-            {
-                if (faded)
-                    return;
-
-                if (handleOpaqueTimer != null)
-                    handleOpaqueTimer.Stop();
-
-                if (handleFadeTimer != null)
-                    handleFadeTimer.Stop();
-
-                opacityOverride = 0;
-                faded = true;
-            }
+            // Once the clock has started, 0 means that the flash has run out or been cancelled, and
+            // it must not come back.
+            if (flashClock.IsRunning && FlashOpacity == 0)
+                return;
+
+            flashClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends the flash at once and for good: FlashOpacity gives 0, so cursor distance decides
+        /// opacity from then on.
+        /// </summary>
+        private void CancelFlash()
+        {
+            flashCancelled = true;
         }
         #endregion
 
@@ -451,20 +394,6 @@
             // this class.
             Frame = null;
             startHandleFrame = null;
-
-            if (handleOpaqueTimer != null)
-            {
-                handleOpaqueTimer.Elapsed -= handleOpaqueTimer_Elapsed;
-                handleOpaqueTimer.Dispose();
-                handleOpaqueTimer = null;
-            }
-
-            if (handleFadeTimer != null)
-            {
-                handleFadeTimer.Elapsed -= handleFadeTimer_Elapsed;
-                handleFadeTimer.Dispose();
-                handleFadeTimer = null;
-            }
 
             Pinned = false;
         }
